When PostScanHira handles an inactive object, the only fields sure to stay in its views are a fixed set of ids, fields with a Hira value and virtual fields. Of the rest, only the first six survive, by position. A caller that needs one particular further field on an inactive object cannot ask for it.

Let callers name, per object table number, additional field ids to keep, registered on the data world before PostScanHira runs. Such fields must not use up any of the six places. Field 23 stays excluded even if named. Without registrations, results stay as they are.

The loop in PostScanHira decides which fields an inactive object keeps by running each one through a row of separate checks. Field 23 is skipped first. Then ids 12, 5, 800, 801, 59, 209 and 13 each lead to the same two statements, an add to fields and a continue. After that come fields with a non-empty Hira, and whatever is left is judged by countDummyFields and IsVirtual.

The gap is that all of these rules are fixed in the code or depend on the field's own properties. A caller who knows that a certain object needs a certain field even when inactive has no say. If the field is plain, it survives only by being among the first six plain ones. That makes the outcome depend on the order of the Fields enumeration, which is a poor basis for something a caller may rely on.

Raising the limit of six would be the smallest move, but it does not answer the need. A larger number keeps more arbitrary fields on every inactive object and still promises nothing about a given one. What is missing is a way to name a field, so I want a registration that says which id to keep, and I leave the limit alone.

I make the registration per object table number rather than global. The ids in the fixed set are treated as meaning the same thing on every object, since the loop applies them without looking at the table. An arbitrary further id probably has no such shared meaning, so a global list would keep unrelated fields on other objects. A dictionary from table number to a set of ids expresses this directly, and a repeated registration does no harm because the set simply ignores it.

I considered an extra parameter on PostScanHira. The choice of fields belongs to the setup of the data world, though, and whoever runs the scan should not need to know it. DefManager and MobileDefManager both construct a DataWorld and then call Add and DbDefsLoaded on it, so a public KeepFieldOnInactiveObject next to Add fits that pattern. The signature of PostScanHira stays as it is.

A seventh special case beside the others would work, but the six existing blocks all do exactly the same thing. I gather their ids in one static set, InactiveObjectFieldIds, with the German remarks kept beside them, and test that set and the registered ids in one condition. Each old block adds the field and continues, and their conditions name different ids, so merging them changes neither which fields are kept nor the order in which they enter the list.

Take an object on table 7000 with fields 12 and 30 to 37, where 30 to 37 are plain: no Hira value and not virtual. Today 12 is kept by its own check, 30 to 35 fill the six places, and 36 and 37 are dropped. With 36 registered for table 7000, the list becomes 12 and 30 to 36, and only 37 goes. With nothing registered, the result is the same as today.

The position of the new condition matters. Because it stands ahead of the counting, a registered field never touches countDummyFields. If 30 is registered in the same example instead of 36, then 30 is kept by registration, 31 to 36 take the six places and 37 is dropped. So naming a field that would have survived anyway lets one more plain field through. That matches how the fixed ids already behave, and I extend the comment above the count to say so. The check for 23 stays in front, so registering 23 has no effect, and the summary of the method states this.

There are limits I want the summary to be honest about. The fields list only filters; a registered id that the object does not have adds nothing. Registration also has to happen before the scan, because items already taken out of a view probably do not come back on a later call. Whether a kept field then shows on the card probably also depends on which tabs and ranges survive the trimming, which I leave untouched. The types are the other thing to check: FId is compared with integer literals here, so I expect it to be an int and to fit the sets, and compiling will settle that.

A test should pin the example above in its three forms: nothing registered, 36 registered, and 30 registered. It should also show that a registration for table 7000 leaves another inactive object's fields alone, that registering 23 still drops it, and that registering the same id twice equals registering it once. One more case should run every id of the fixed set through an object that also has more than six plain fields, so that gathering those ids in one place is shown to lose none of them.

@@ -5,7 +5,8 @@
  * world. Each later world is built on first use through the indexer. Building a world fetches its
  * views once per base world, adds them to both layers, and drops trans tables the database lacks.
  * It then strips trans tabs and lists that the license does not cover, and finally rewires the
- * definitions. PostScanHira later trims inactive objects' views down to a reduced field set.
+ * definitions. PostScanHira later trims inactive objects' views down to a reduced field set, which
+ * KeepFieldOnInactiveObject can widen per object.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
 		/// </summary>
 		private static volatile IDefAccessConfiguration _configuration;
 
+		/// <summary>
+		/// Field ids that PostScanHira keeps on every inactive object.
+		/// </summary>
+		private static readonly HashSet<int> InactiveObjectFieldIds = new HashSet<int>
+		{
+			5, 12, 13, // wer, angelegt, geaendert
+			59, 209, // texte
+			800, 801 // Sachziel, Ressourcengruppe
+		};
+
+		/// <summary>
+		/// Further field ids to keep, keyed by object table number; filled by
+		/// KeepFieldOnInactiveObject.
+		/// </summary>
+		private readonly Dictionary<int, HashSet<int>> _keptFieldIds = new Dictionary<int, HashSet<int>>();
+
 		public DataWorld(string installId, Core.View.RequestDefViews viewsRequester, Core.View.RequestRibbon ribbonRequester) : base()
 		{
 			this.InstallId = installId;
@@ -110,6 +127,21 @@
 		public void Add(Core.Db.DefDb defDb)
 		{
 			DefDbWorldBase.Add(defDb);
+		}
+
+		/// <summary>
+		/// Makes PostScanHira keep the given field when the object with this table number is
+		/// inactive. Must be called before PostScanHira. It adds no field that the object lacks,
+		/// and field 23 is dropped even if it is registered here.
+		/// </summary>
+		public void KeepFieldOnInactiveObject(int tableNo, int fId)
+		{
+			if (!_keptFieldIds.TryGetValue(tableNo, out var keptFieldIds))
+			{
+				keptFieldIds = new HashSet<int>();
+				_keptFieldIds.Add(tableNo, keptFieldIds);
+			}
+			keptFieldIds.Add(fId);
 		}
 
 		public DefViewWorld AddDefWorld(string installId, string defWorldName)
@@ -252,45 +284,23 @@
 				{
 					if (23 == field.FId) // Zugriffssperren
 						continue;
-					if (12 == field.FId) // angelegt
+					if (InactiveObjectFieldIds.Contains(field.FId)
+						|| (_keptFieldIds.TryGetValue(dbWKvp.Value.TableNo, out var keptFieldIds)
+							&& keptFieldIds.Contains(field.FId)))
 					{
 						fields.Add(field);
 						continue;
 					}
-					if (5 == field.FId) // wer
+					if (!string.IsNullOrEmpty(field.Hira))
 					{
 						fields.Add(field);
 						continue;
 					}
-					if (800 == field.FId) // Sachziel
-					{
-						fields.Add(field);
-						continue;
-					}
-					if (801 == field.FId) // Ressourcengruppe
-					{
-						fields.Add(field);
-						continue;
-					}
-					if ((59 == field.FId || 209 == field.FId)) // texte
-					{
-						fields.Add(field);
-						continue;
-					}
-					if ((13 == field.FId)) // geaendert
-					{
-						fields.Add(field);
-						continue;
-					}
-					if (!string.IsNullOrEmpty(field.Hira))
-					{
-						fields.Add(field);
-						continue;
-					}
 
 					// Other fields: the first six non-virtual ones are kept and every virtual one
 					// is kept. For example, eight plain fields keep the first six and drop the
-					// last two.
+					// last two. Fields registered for the object were already added above and use
+					// none of the six places.
 					if (countDummyFields < 6 && !field.IsVirtual)
 					{
 						fields.Add(field);
